A board always carries only the moves the state has already recorded. When the engine builds a board to judge a move before it is played, a rule that reads the move history sees it end one move too early, and callers have no way to say otherwise short of changing the live state. We want to be able to ask for a board whose history also ends with moves that are still being considered, in play order, without touching the state. Boards built the way they are today must come out exactly as before.

The move history on a board comes from one place: `state.MovesSinceStart`, copied with `ToList()`, or an empty list when the state has none. None of the parameters of `Create` influence it. A caller can choose the pieces, the turn count, the seat and whether grid runtimes are passed, but not the moves. So every board describes the game up to the last recorded move, whatever question is being asked of it.

That suits a check on the current position, and falls short for a check on a move that has not happened yet. I know that `RuleEngineImpl` builds boards it calls `previewContext` and `previewContextFull` through this same method, with moved pairs and a turn count. The moved pieces get through, but the move itself is absent from the history. Any predicate that counts moves or looks at the latest one would then probably answer for the position before the move. The caller's only workaround is to add the move to the live state and take it out again, which puts speculative data where other readers can find it.

Take a state with three recorded moves, m1, m2 and m3, and a candidate m4. Today the board's list is m1, m2, m3, and its last entry is m3 even though m4 is the one being judged. With the new entry point given m4 as pending, the list is m1, m2, m3, m4, while the state still holds three. For an opening move on a state whose `MovesSinceStart` is null, the present lines give an empty list; the preview gives a list of just the candidate.

I considered one more optional parameter on `Create`. It would compile for existing callers, but that method already has four optional parameters, and forgetting a fifth would silently produce the short history again. A separate `CreatePreview` with the pending moves as its first, required argument makes the intent plain at the call site. Both methods hand over to a private `Build`, so there is a single assembly path and the two kinds of board cannot drift apart in how they treat the state. `Create` passes an empty array, and appending nothing leaves its history as it is today.

The append has to happen on the copy. Since `ToList()` already yields a new list, and the null case creates one, `AddRange` on `movesSinceStart` never reaches the state's own list. That existing copy is what makes this approach cheap and safe. The pending moves go after the recorded ones in the order given, so a composite action made of several moves can be previewed as a sequence.

There is a limit I want stated in the doc comment rather than left to be discovered: only the move list looks ahead. The turn history is still `_ledger.GameSnapshot()` and the labels are still a snapshot of the store, so neither knows about the pending move. Inventing a turn entry for something unplayed would mean guessing at ledger rules that belong elsewhere. The containers likewise stay as the state has them. The turn count stays the caller's choice, because only the caller knows whether the pending moves count toward it.

Some edge cases follow. An empty pending list gives the same history as `Create`. A null one throws an `ArgumentNullException`, since a preview of nothing specified is most likely a mistake. A move that the state has already recorded would appear twice; I do not filter for that, because two legitimately equal moves could be mistaken for one, so the comment asks for unrecorded moves only. The unattached-state exception is the same for both methods. The comment about when the getter runs names `Create` alone, so I reword it to cover any board built.

A test should pin down that a preview over three recorded moves yields four in order, that the state's list still has three afterwards, that a null recorded list works, and that `Create` on the same state still returns only the recorded moves. Switching the existing preview callers over is a separate step, because it can change rule outcomes and each rule that reads the history still has to be checked for it.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// The turn history and labels are fresh snapshots per board; the move list is copied.
+/// <see cref="Create"/> describes the game as recorded; <see cref="CreatePreview"/> also
+/// lets the move list run ahead of the state, for judging moves before they are played.
 /// </remarks>
 internal sealed class BoardContextFactory
 {
@@ -36,7 +38,8 @@
     /// state's <c>Containers</c>. <paramref name="seat"/> is this move's acting seat; omitted
     /// (<c>null</c>) defaults to <c>MySeat</c>. <paramref name="includeGridRuntimes"/>:
     /// <c>true</c> (default) passes the state's <see cref="StateV2.GridRuntimes"/>,
-    /// <c>false</c> passes null.
+    /// <c>false</c> passes null. The move list holds recorded moves only; use
+    /// <see cref="CreatePreview"/> to include moves not yet played.
     /// </summary>
     public BoardContextForMove Create(
         List<(CardLocation location, Card card)>? pieces = null,
@@ -44,7 +47,39 @@
         int? seat = null,
         bool includeGridRuntimes = true)
     {
-        // The getter is called on every Create, so each board reflects the state attached at that
+        return Build(pieces, Array.Empty<MoveBase>(), playerTurnCount, seat, includeGridRuntimes);
+    }
+
+    /// <summary>
+    /// A board for judging moves before they are played: its move list is the recorded moves
+    /// followed by <paramref name="pendingMoves"/> in the order given. The state itself is not
+    /// changed. The other parameters mean the same as on <see cref="Create"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the move list looks ahead. Containers, turn history and labels stay as recorded, and
+    /// the caller decides whether <paramref name="playerTurnCount"/> counts the pending moves.
+    /// Pass only moves the state has not recorded yet; a recorded one would be listed twice.
+    /// </remarks>
+    public BoardContextForMove CreatePreview(
+        IReadOnlyList<MoveBase> pendingMoves,
+        List<(CardLocation location, Card card)>? pieces = null,
+        int playerTurnCount = 0,
+        int? seat = null,
+        bool includeGridRuntimes = true)
+    {
+        return Build(
+            pieces, pendingMoves ?? throw new ArgumentNullException(nameof(pendingMoves)),
+            playerTurnCount, seat, includeGridRuntimes);
+    }
+
+    private BoardContextForMove Build(
+        List<(CardLocation location, Card card)>? pieces,
+        IReadOnlyList<MoveBase> pendingMoves,
+        int playerTurnCount,
+        int? seat,
+        bool includeGridRuntimes)
+    {
+        // The getter is called for every board built, so each reflects the state attached at that
         // moment; with none attached this throws rather than building an empty board.
         StateV2 state = _state() ?? throw new InvalidOperationException(
             "gameStateV2 is not initialized; call REng_GameState_Initialize first");
@@ -56,6 +91,8 @@
         List<MoveBase> movesSinceStart = state.MovesSinceStart != null
             ? state.MovesSinceStart.ToList()
             : new List<MoveBase>();
+        // Appended to the copy, never to the state's own list; empty for a board from Create.
+        movesSinceStart.AddRange(pendingMoves);
         int turn = playerTurnCount;
         List<Rule_Engine_GameTurn> turnHistory = _ledger.GameSnapshot();
         Dictionary<string, string> labels = _labels.Snapshot();
